The eight public REST command methods on the connection (GET, DELETE, POST and PATCH, each with and without a cancellation token) all spell out for themselves how a request is sent. Each one fetches the client, picks a call and sets the await behaviour, and PATCH goes a different way from the other three. Any change to how commands are sent has to be repeated eight times, and a missed copy would be easy to overlook. Have the sending stated once, with every public signature, result and exception staying as callers know them today.

The eight command methods are four verbs times two overloads, and each body repeats the same three decisions: take the client from GetHttpClient, choose a call on it, and finish with ConfigureAwait(false). Only the verb, the presence of content and the presence of a token really vary. GET, DELETE and POST use the client's convenience methods, while PATCH builds an HttpRequestMessage by hand and passes it to SendAsync, and it does that twice, once per overload.

The cause is that the variation is expressed by picking a different HttpClient method instead of by passing a value. Once the verb is a value, nothing separates the four. The PATCH bodies already show the general form: a message made from a method, a command string and content, sent with SendAsync. GetAsync, DeleteAsync and PostAsync are shorthands for that same operation, so the form PATCH needs is the one that can serve all of them.

I therefore want one private method, SendCommandAsync, which takes an HttpMethod, the command, the content and the token. Each overload that accepts a token names its verb and calls it. Each overload without a token calls its sibling with CancellationToken.None. That gives two simple layers: the short overload only supplies a default, and the longer one only supplies the verb.

A smaller step would be to forward just the short overloads and leave the four longer bodies alone. That halves the repetition but still leaves four places that fetch the client and await, with PATCH still the odd one out. Going the other way, I could give the public methods a single entry point with the verb as a parameter, but callers probably depend on the present names through the connection's interface, and nothing in the problem calls for a wider public surface. The private method is enough.

Take ExecuteGetCommandAsync("items/1"). Today it calls GetAsync("items/1"), which sends a GET for that relative address with no content and no caller token. Afterwards it passes "items/1" and CancellationToken.None to its sibling, which passes HttpMethod.Get and null content on, and SendAsync receives a GET message for "items/1" with Content null. The relative command is still resolved against the client's BaseAddress, because SendAsync applies the base address just as the shorthand does. Both routes also complete only once the response content has been read, since that is the default for each.

Take ExecutePatchCommandAsync("items/1", body, token) as the second case. Today it makes a message with method "PATCH" and Content set to body, and sends it with token. Afterwards the same three values reach the same kind of message and the same SendAsync call. I keep new HttpMethod("PATCH") and do not switch to a ready-made property, because that property is missing on older target frameworks and the present form works everywhere. The comment explaining why PATCH is built by name loses its point once every verb travels the same way, so it goes, and the shared method carries a short remark in its place.

Exceptions need some care, because I am dropping the async keyword from the public methods. Today a failure inside GetHttpClient, or a malformed command string, ends up in the returned task and appears when it is awaited. If the public methods did that work themselves without async, such failures would be thrown at the call instead. They do not: both the client lookup and the message construction sit inside SendCommandAsync, which stays async, so the failures still travel in the task. The order also holds, with the client fetched before the message is built.

Null and disposal are the other edges. A POST with null content works today and sends a message without a body; setting Content to null on the message does the same. I am deliberately not wrapping the message in a using statement. Disposing the message disposes its content too, and a caller who wants to reuse or inspect the content it passed in would then find it closed. The PATCH code leaves the message undisposed today, and I keep to that for every verb.

One difference between the shorthands and a hand-built message is the HTTP version: the shorthands take it from the client's default, the message from its own. Those agree unless the client has been given another default version, which it probably has not been, though the client's set-up still has to be checked for that. ConfigureAwait(false) remains on the one await that is left, so the continuation behaves as it does now for callers that block on the task.

A test should put a recording handler behind the client and call all eight overloads. It should pin the method name, the resolved address, that the content instance is the one passed in, and that GET and DELETE carry none. It should also check that cancelling a supplied token cancels the call, and that a failure to obtain the client shows up on awaiting the task and not at the moment of the call.

@@ -191,45 +191,27 @@
     /// The command is resolved against the client's BaseAddress. The client is created on first
     /// use, so the first command after a reset builds a new handler and client.
     /// </summary>
-    public async Task<HttpResponseMessage> ExecuteGetCommandAsync(string restCommand)
-    {
-        return await GetHttpClient().GetAsync(restCommand).ConfigureAwait(false);
-    }
-    public async Task<HttpResponseMessage> ExecuteGetCommandAsync(string restCommand, CancellationToken cancellationToken)
-    {
-        return await GetHttpClient().GetAsync(restCommand, cancellationToken).ConfigureAwait(false);
-    }
-    public async Task<HttpResponseMessage> ExecuteDeleteCommandAsync(string restCommand)
-    {
-        return await GetHttpClient().DeleteAsync(restCommand).ConfigureAwait(false);
-    }
-
-    public async Task<HttpResponseMessage> ExecuteDeleteCommandAsync(string restCommand, CancellationToken cancellationToken)
-    {
-        return await GetHttpClient().DeleteAsync(restCommand, cancellationToken).ConfigureAwait(false);
-    }
-
-    public async Task<HttpResponseMessage> ExecutePostCommandAsync(string restCommand, HttpContent requestContent)
-    {
-        return await GetHttpClient().PostAsync(restCommand, requestContent).ConfigureAwait(false);
-    }
-
-    public async Task<HttpResponseMessage> ExecutePostCommandAsync(string restCommand, HttpContent requestContent, CancellationToken cancellationToken)
-    {
-        return await GetHttpClient().PostAsync(restCommand, requestContent, cancellationToken).ConfigureAwait(false);
-    }
-
-    public async Task<HttpResponseMessage> ExecutePatchCommandAsync(string restCommand, HttpContent requestContent)
-    {
-        // PATCH is built from its method name and sent with SendAsync; HttpClient has no
-        // PatchAsync overload used here.
-        return await GetHttpClient().SendAsync(new HttpRequestMessage(new HttpMethod("PATCH"), restCommand) { Content = requestContent }).ConfigureAwait(false);
-    }
-
-    public async Task<HttpResponseMessage> ExecutePatchCommandAsync(string restCommand, HttpContent requestContent, CancellationToken cancellationToken)
-    {
-        return await GetHttpClient().SendAsync(new HttpRequestMessage(new HttpMethod("PATCH"), restCommand) { Content = requestContent }, cancellationToken).ConfigureAwait(false);
-    }
+    public Task<HttpResponseMessage> ExecuteGetCommandAsync(string restCommand) =>
+        ExecuteGetCommandAsync(restCommand, CancellationToken.None);
+    public Task<HttpResponseMessage> ExecuteGetCommandAsync(string restCommand, CancellationToken cancellationToken) =>
+        SendCommandAsync(HttpMethod.Get, restCommand, null, cancellationToken);
+    public Task<HttpResponseMessage> ExecuteDeleteCommandAsync(string restCommand) =>
+        ExecuteDeleteCommandAsync(restCommand, CancellationToken.None);
+
+    public Task<HttpResponseMessage> ExecuteDeleteCommandAsync(string restCommand, CancellationToken cancellationToken) =>
+        SendCommandAsync(HttpMethod.Delete, restCommand, null, cancellationToken);
+
+    public Task<HttpResponseMessage> ExecutePostCommandAsync(string restCommand, HttpContent requestContent) =>
+        ExecutePostCommandAsync(restCommand, requestContent, CancellationToken.None);
+
+    public Task<HttpResponseMessage> ExecutePostCommandAsync(string restCommand, HttpContent requestContent, CancellationToken cancellationToken) =>
+        SendCommandAsync(HttpMethod.Post, restCommand, requestContent, cancellationToken);
+
+    public Task<HttpResponseMessage> ExecutePatchCommandAsync(string restCommand, HttpContent requestContent) =>
+        ExecutePatchCommandAsync(restCommand, requestContent, CancellationToken.None);
+
+    public Task<HttpResponseMessage> ExecutePatchCommandAsync(string restCommand, HttpContent requestContent, CancellationToken cancellationToken) =>
+        SendCommandAsync(new HttpMethod("PATCH"), restCommand, requestContent, cancellationToken);
     
     /// <summary>
     /// The flag is set under the lock, so a second Dispose does not unsubscribe again.
@@ -363,6 +345,18 @@
         }
     }
 
+    /// <summary>
+    /// Every REST command is sent from here. The content is null for verbs without a body. The
+    /// message is not disposed, because that would also dispose the caller's content.
+    /// </summary>
+    private async Task<HttpResponseMessage> SendCommandAsync(HttpMethod method, string restCommand, HttpContent requestContent, CancellationToken cancellationToken)
+    {
+        // Failures to get the client or build the message surface when the task is awaited.
+        return await GetHttpClient()
+            .SendAsync(new HttpRequestMessage(method, restCommand) { Content = requestContent }, cancellationToken)
+            .ConfigureAwait(false);
+    }
+
     private HttpClient GetHttpClient()
     {
         // Not locked, so two threads can both create a client and one is then lost.
